Every call to show an interstitial for a match event shows an ad. The over-end event fires after every over, so today a player gets a full-screen ad after every single over, and nothing lets the game space these out. It should be possible to say, per event, that only every Nth occurrence shows an ad, for example one ad every three overs. Wicket falls and innings ends should be configurable the same way. Unless an event is configured, it should still show on every call as it does now.

Right now ShowInterstitialForAds does three things: it stores the event in the shared m_CurrentEventPosition, logs, and passes the ad unit id from GetAdUnitId() to AdmofiAndroid.showInterstitalAd. It has no condition of any kind. The game calls it with EventPosition.OVEREND at the end of each over, so every over ends with a full-screen ad. The file has no way to thin this out. The carrier is the only other setting the manager holds.

The gap is really in this class. It owns the event-to-ad mapping, and it is the one place all three events pass through. So a per-event "show every Nth time" setting belongs here. I want an interval per EventPosition and a running count per event. A call is due when the count reaches the interval. A due call shows the ad and resets the count to zero. A call that is not due logs that it was skipped and returns without touching the bridge.

I keep both arrays static, like the rest of the class's state. ShowInterstitialForAds is static and is called without any instance. I size them with Enum.GetNames(typeof(EventPosition)).Length, which is four today, and index them directly by (int)position. That way NONE has a slot too and a new enum member is covered automatically. The arrays start at zero. So I treat any stored interval below 1 as 1, both in the setter and in the getter. An unconfigured event then reads as interval 1 and shows on every call, which is exactly today's behaviour. Nobody has to initialise anything for existing callers to keep working.

Take the over-end call with no configuration. The count goes from 0 to 1. GetShowInterval returns Math.Max(1, 0) = 1, so 1 < 1 is false. The count resets to 0 and the ad is shown, the same as now. Now set the OVEREND interval to 3. The first call makes the count 1 and the second makes it 2. Both are below 3, so both log a skip and return. The third call reaches 3, resets to 0 and shows. The next ad after that comes on the sixth over end. Today all six calls would have shown an ad.

I keep the assignment to m_CurrentEventPosition at the top of ShowInterstitialForAds, before the check. The parameterless GetAdUnitId reads that field, and other code may rely on it reflecting the last event raised. A skipped call should not leave it pointing at an older event. The skip log prints the event, the count and the interval, so the log still shows why no ad appeared.

The counting lives in a small private helper, IsShowDue. It increments, compares and resets, which keeps the public method readable. The public surface is three methods: SetShowInterval, GetShowInterval and ResetShowCounts. SetShowInterval clamps with Math.Max(1, interval) and also restarts that event's count. Otherwise, lowering an interval from 5 to 2 while four calls are already counted would fire on the very next call for a reason unrelated to the new setting. ResetShowCounts clears all counts but keeps the intervals. Because the counts are static, they would otherwise carry over from one match into the next. A caller starting a new match probably wants them back at zero.

Init now calls ResetShowCounts right after ImportKeys. On the first Init this changes nothing, since the counts are already zero. If Init runs again, for example after the component is added afresh, the counting starts clean just as the keys and bridge setup do. Init passes ids and requests ads through GetAdUnitId(EventPosition), not through ShowInterstitialForAds. So it never touches the counts otherwise, and the requests at startup are unaffected.

I considered a time-based cooldown using the game clock. It does not fit as well: overs, wickets and innings are what the game designer thinks in, and overs take very different real times. I also considered putting the counting in the in-game controller. That would scatter the policy over every caller and duplicate it per event. Storing intervals as extra rows in the keys CSV would change the shape of m_AdmofiKeys. The existing test indexes that grid by event row and carrier column, so I leave the stored format alone. Intervals are set in code for now.

On edge cases: a negative or zero interval becomes 1. NONE keeps its slot in the counters, but with its default interval it is always due. It still reaches GetAdUnitId, which indexes with -1 and fails exactly as it does today. That is neither improved nor made worse here. The header comment says ShowInterstitialForAds asks the bridge to show the event's id, which would now be false for skipped calls. I reword it and mention the interval.

The existing test only uses ImportKeys, SetCarrierType and GetAdUnitId(position), so it is untouched. New tests should check that GetShowInterval returns 1 for an unset event and for SetShowInterval with 0 or -4. With the bridge stubbed, they should check that interval 3 gives a skip, a skip, then a show, and that SetShowInterval and ResetShowCounts both restart the sequence.

@@ -4,7 +4,8 @@
  * GameManager's ad type, sets the carrier to WICORE, loads the keys, creates the bridge objects,
  * and registers listeners. It then passes all three ids, joined by commas, and requests each ad.
  * Later, ShowInterstitialForAds sets the shared current event and asks the bridge to show that
- * event's id.
+ * event's id, but only on every Nth call for that event when SetShowInterval has given it an
+ * interval N; by default every call shows an ad.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
 	public static  CarrierType m_CurrentCarrier;
 	public static EventPosition m_CurrentEventPosition;
 	public static String[,] m_AdmofiKeys;
+	// Show interval and calls counted since the last shown ad, indexed by (int)EventPosition.
+	// An interval below 1 means every call shows an ad.
+	private static int[] m_ShowIntervals = new int[Enum.GetNames(typeof(EventPosition)).Length];
+	private static int[] m_EventCounts = new int[Enum.GetNames(typeof(EventPosition)).Length];
 	/* GLOBAL VARIABLES END */
 
 	void Start () {
@@ -28,9 +33,26 @@
 	public static void ShowInterstitialForAds(EventPosition position)
 	{
 		m_CurrentEventPosition = position;
+		if (!IsShowDue (position)) {
+			Debug.Log ("### ShowInterstitial skipped for " + position + " (" + m_EventCounts [(int)position] + "/" + GetShowInterval (position) + ")");
+			return;
+		}
 		Debug.Log ("### ShowInterstitial");
 		AdmofiAndroid.showInterstitalAd (GetAdUnitId ());
 
+	}
+
+	// Counts this call for the event and reports whether it reaches the event's interval.
+	// The count starts again after each call that is due.
+	private static bool IsShowDue(EventPosition position)
+	{
+		int index = (int)position;
+		m_EventCounts [index]++;
+		if (m_EventCounts [index] < GetShowInterval (position)) {
+			return false;
+		}
+		m_EventCounts [index] = 0;
+		return true;
 	}
 
 	public static string GetAdUnitId()
@@ -68,6 +90,27 @@
 		m_CurrentCarrier = carrier;
 	}
 
+	/// <summary>
+	/// Shows the event's interstitial only on every interval-th call of ShowInterstitialForAds.
+	/// Values below 1 are treated as 1, which shows on every call. Also restarts the event's count.
+	/// </summary>
+	public static void SetShowInterval(EventPosition position, int interval)
+	{
+		m_ShowIntervals [(int)position] = Math.Max (1, interval);
+		m_EventCounts [(int)position] = 0;
+	}
+
+	public static int GetShowInterval(EventPosition position)
+	{
+		return Math.Max (1, m_ShowIntervals [(int)position]);
+	}
+
+	// Restarts every event's count, for example when a new match begins; intervals are kept.
+	public static void ResetShowCounts()
+	{
+		Array.Clear (m_EventCounts, 0, m_EventCounts.Length);
+	}
+
 	public void Init()
 	{
 
@@ -75,6 +118,7 @@
 		// The carrier must be set before the lookups below, since it picks the grid column.
 		SetCarrierType (CarrierType.WICORE);
 		ImportKeys ();
+		ResetShowCounts ();
 		new AdmofiAndroidManager();
 		new AdmofiAndroid();
 
